HandlerRegistry collects the parameter value handlers in a fixed order, but no other code can get at them: the list is private and the class offers no way to read it. The registry therefore serves no purpose as it stands. Code elsewhere in the assembly should be able to go through the handlers in their registered order, and to get the first one that meets a condition, without being able to alter the list.

HandlerRegistry is a static class whose only field, `_paramValueResolvers`, is private. Its static constructor creates the list, adds the handlers one after another and ends with `DropDownConfigHandler` and then `ElementValueHandler`. The field is followed directly by the constructor, and the constructor is the last thing in the class, so there is no member that another class could call. The runtime runs a static constructor just before the first access to a static member, and here no such access can be written from outside. In ordinary use the list is never built, and even if the constructor were forced to run, nobody could read the result.

The cause is a missing read path, not a wrong handler, so I leave every registration and its position alone. Making the field internal would be the shortest fix, but `readonly` on a `List` only protects the reference. Any caller could still add, remove or sort entries, which breaks the header's statement that the list is filled only here. Returning the same list typed as `IReadOnlyList` is better but can be cast back to `List`. I therefore publish a `Handlers` property that holds the wrapper from `AsReadOnly()`, assigned at the end of the constructor once all handlers are in.

Order matters as well. The header says that general handlers come last, which only makes sense if a caller takes the first handler that fits. I add `FindFirst`, which takes a `Predicate<IParameterValueHandler>` and passes it to `List.Find`, because that method scans from index 0 and stops at the first match. The condition stays with the caller: which check decides that a handler fits a given value is probably a matter for the handler interface, and the registry should not guess at it. `Predicate` needs the `System` namespace, so one import comes with it.

Take the condition `handler => handler.GetType() == typeof(ElementValueHandler)`. Today there is nothing to pass it to, so such a call does not compile. With `FindFirst` it returns the `ElementValueHandler` instance, which is also the last item of `Handlers`. A condition that accepts both `DropDownConfigHandler` and `ElementValueHandler` by exact type returns the `DropDownConfigHandler`, because that one is registered earlier.

If no handler matches, for example with `handler => false`, `FindFirst` returns null, and its comment says so. A null condition makes `List.Find` throw `ArgumentNullException`, which is the right answer to a programming mistake. One consequence is worth knowing: the constructor now really runs on first access, so if a handler's constructor or `ignoreKeyScheduleParameters.ParameterIdsToIgnore()` throws, the caller gets a `TypeInitializationException`. I do not hide that, since a half-filled registry would be worse.

The header comment has to name the two ways in, because it describes how the list is kept. A test should check that `Handlers` ends with `ElementValueHandler`, that casting it to `IList<IParameterValueHandler>` and calling `Add` throws `NotSupportedException`, that `FindFirst` prefers the earlier of two matching handlers, and that it returns null when nothing matches. Whether the handlers can be constructed outside a running Revit session still has to be checked, and that decides where such a test can run.

@@ -4,8 +4,12 @@
  * the two string-with-id handlers. Next comes one BuiltInParamDropDownHandler per built-in
  * parameter id, each paired with a collector that takes a document, a value kind and a flag. The
  * language, drop-down-config and general element handlers come last. The list is private and
- * filled only here, so adding a handler means adding a line to this constructor.
+ * filled only here, so adding a handler means adding a line to this constructor. Other code
+ * reads the list through Handlers, which cannot be modified, or asks FindFirst for the first
+ * handler that meets a condition. Both follow the order above, so a specific handler is always
+ * reached before a general one.
  */
+using System;
 using AlneNex.One.SheetLink.Mapping;
 using AlneNex.One.SheetLink.Models;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
     internal static class HandlerRegistry
     {
         private static readonly List<IParameterValueHandler> _paramValueResolvers;
+
+        // All handlers in registration order. This is a read-only wrapper, so callers can go
+        // through the handlers but cannot add, remove or reorder them.
+        internal static IReadOnlyList<IParameterValueHandler> Handlers { get; }
+
         static HandlerRegistry()
         {
             _paramValueResolvers = new List<IParameterValueHandler>();
@@ -48,6 +57,17 @@
             _paramValueResolvers.Add(new LanguageDropDownHandler(ignoreKeyScheduleParameters.ParameterIdsToIgnore()));
             _paramValueResolvers.Add(new DropDownConfigHandler());
             _paramValueResolvers.Add(new ElementValueHandler());
+
+            // Published last, once every handler is in the list.
+            Handlers = _paramValueResolvers.AsReadOnly();
+        }
+
+        // Returns the first handler, in registration order, that meets the condition, or null
+        // when none does. Several handlers may meet the same condition; the earlier one wins,
+        // which is why the general handlers are registered last.
+        internal static IParameterValueHandler FindFirst(Predicate<IParameterValueHandler> match)
+        {
+            return _paramValueResolvers.Find(match);
         }
     }
 }
